With IsSmooth switched on, the grid moves one unit for every wheel event, whatever the size of the wheel delta. A fast spin that arrives as a single large delta loses most of its travel. A touchpad or high-resolution wheel that sends many small deltas runs through the rows far too quickly.

Scrolling should follow how far the wheel has really turned: one unit per full notch, with several notches in one event counting in full and small movements adding up to a notch. Ordinary wheels sending one notch per event should feel as they do now.

The wheel handler divides e.Delta by its absolute value, so only the direction survives. Whatever the device reports, the vertical offset moves by exactly one unit per event, and the event is then marked handled so that the default scroll does not run. The comment beside the division says this openly, giving 120 and 360 as inputs that both become 1. That is correct only as long as one event always means one notch.

That assumption fails in two directions. WPF exposes the size of a notch as Mouse.MouseWheelDeltaForOneLine, which is 120, and a delta may be a multiple of it when several notches are reported together, or a fraction of it when the device has finer resolution. In the first case travel is lost, and in the second it is multiplied. Since the handler also suppresses the default scroll, nothing else makes up the difference.

Two inputs show it. Say the offset is 10 and one event arrives with a delta of 360. Today the division gives 1 and the requested offset is 9, though the wheel turned three notches; it should be 7. Now say four events of 30 arrive instead, with layout settling between them. Today each one gives 1, so the offset ends at 6 after a single notch of real movement. It should stay at 10 for the first three events and go to 9 on the fourth.

The simplest candidate is to divide e.Delta by 120 and use the integer result. That cures the 360 case but breaks the 30 case completely: every small event would yield zero, and a touchpad could never scroll the grid. Passing a fractional step to ScrollToVerticalOffset is the other obvious route, but the unit of the offset depends on how the viewer scrolls, and a grid that scrolls by item probably has little use for a quarter of a row. It would also give up the whole-unit steps this helper exists to provide. So I want whole steps, with the part of a notch that is left over carried into the next event.

The leftover has to belong to a grid and not to the class, because the handlers are static and shared by every grid that turns IsSmooth on. A static field would let half a notch from one grid finish in another. The class already keeps per-grid state in attached properties, so a private attached integer with a default of 0 fits the existing style and adds nothing to the public surface. TakeWheelSteps then adds the stored remainder to the new delta, returns the integer quotient and stores the modulo. C# truncates both towards zero, so upward and downward movement behave symmetrically: a total of 200 gives 1 step and keeps 80, and -200 gives -1 and keeps -80.

Reversing direction needs its own rule. Suppose a delta of 100 is pending and the user turns back by a full notch of -120. Plain addition gives -20, so the grid would not move at all on a complete notch, which feels like a dropped input. I therefore discard the remainder when its sign is opposite to that of the new delta, and the reversal moves one unit down, from 10 to 11. A remainder of 0 has sign 0 and never matches the negated sign of a non-zero delta, and a zero delta has already returned before this point.

A partial notch should not linger forever either. If the pointer leaves the grid with 90 stored and comes back much later, a tiny movement would trigger a step that seems to come from nowhere. Clearing the value on MouseLeave covers that. Clearing it in IsSmoothChanged as well means that switching the behaviour off and on again starts from nothing. The new MouseLeave handler must follow the same remove-first pattern as the wheel handler, so that it is attached once at most and goes away when IsSmooth is false.

An event that does not complete a notch must still be marked handled. If it were passed on, the default scroll would act on the very movement being collected here, and the grid would move twice for it. So e.Handled stays unconditional at the end, and only the call to ScrollToVerticalOffset depends on having at least one whole step.

For a wheel that sends 120 per event, nothing changes: the quotient is 1, the remainder is 0, and the offset goes down by one as before, with -120 raising it by one. What users will notice is that a multi-notch event goes further, and that a fine-grained device needs a full notch of movement per unit. The top comment and the one about keeping only the sign both describe the old rule, so they have to be rewritten.

Tests should pin the step arithmetic through wheel events on a grid whose viewer has been laid out: 120 and -120 move one unit, 360 moves three, and four events of 30 move one unit on the last. Beyond those, I would check that 100 followed by -120 moves one unit down, that two grids do not share a remainder, that leaving the grid drops it, and that a delta too small for a step is still reported as handled.

@@ -1,8 +1,9 @@
 /*
  * Gives a DataGrid fixed-step wheel scrolling through attached properties. Setting IsSmooth hooks
- * or unhooks a PreviewMouseWheel handler. The handler finds the grid's ScrollViewer and caches it
- * in the ScrollViewer attached property. It then moves the vertical offset by one unit per wheel
- * event and marks the event handled, so the default scroll does not also run.
+ * or unhooks the PreviewMouseWheel and MouseLeave handlers. The wheel handler finds the grid's
+ * ScrollViewer and caches it in the ScrollViewer attached property. It then moves the vertical
+ * offset by one unit per full wheel notch, keeps any partial notch for the next event, and marks
+ * the event handled, so the default scroll does not also run. MouseLeave drops the partial notch.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         public static readonly DependencyProperty ScrollViewerProperty = DependencyProperty.RegisterAttached("ScrollViewer", typeof(ScrollViewer), typeof(ScrollHelper), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Wheel movement of the grid that has not yet added up to a full notch. It has the sign of
+        /// the last wheel delta and is always smaller than one notch.
+        /// </summary>
+        private static readonly DependencyProperty WheelRemainderProperty = DependencyProperty.RegisterAttached("WheelRemainder", typeof(int), typeof(ScrollHelper), new PropertyMetadata(0));
+
         public static void SetScrollViewer(DataGrid element, ScrollViewer value)
         {
             element.SetValue(ScrollViewerProperty, value);
@@ -40,9 +47,11 @@
             if (dataGrid == null)
                 return;
 
-            // The handler is always removed first, so setting true twice attaches it once, and
-            // false leaves it detached.
+            // The handlers are always removed first, so setting true twice attaches them once, and
+            // false leaves them detached. A partial notch does not survive the switch.
             dataGrid.PreviewMouseWheel -= dataGrid_PreviewMouseWheel;
+            dataGrid.MouseLeave -= dataGrid_MouseLeave;
+            dataGrid.ClearValue(WheelRemainderProperty);
 
             if (!(e.NewValue is bool))
                 return;
@@ -51,6 +60,7 @@
                 return;
 
             dataGrid.PreviewMouseWheel += dataGrid_PreviewMouseWheel;
+            dataGrid.MouseLeave += dataGrid_MouseLeave;
         }
 
         private static void dataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -73,12 +83,41 @@
             if (e.Delta == 0)
                 return;
 
-            // Only the sign is kept: a delta of 120 or 360 becomes 1 and -120 becomes -1, so wheel
-            // up (positive) lowers the offset by one.
-            var delta = e.Delta / Math.Abs(e.Delta);
+            // One step per full notch: a delta of 120 gives 1, 360 gives 3 and -120 gives -1, so
+            // wheel up (positive) lowers the offset.
+            var steps = TakeWheelSteps(grid, e.Delta);
+            if (steps != 0)
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - steps);
 
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - delta);
+            // Also handled when no step is due yet, otherwise the default scroll would use the
+            // movement that is being collected here.
             e.Handled = true;
+        }
+
+        private static void dataGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            var grid = sender as DataGrid;
+            if (grid == null)
+                return;
+
+            grid.ClearValue(WheelRemainderProperty);
+        }
+
+        /// <summary>
+        /// Adds the delta to the grid's partial notch and returns the number of full notches
+        /// reached, negative for wheel down. What is left over is kept for the next event.
+        /// </summary>
+        private static int TakeWheelSteps(DataGrid grid, int delta)
+        {
+            var remainder = (int)grid.GetValue(WheelRemainderProperty);
+
+            // After a change of direction the old partial notch must not eat into the new movement.
+            if (Math.Sign(remainder) == -Math.Sign(delta))
+                remainder = 0;
+
+            var total = remainder + delta;
+            grid.SetValue(WheelRemainderProperty, total % Mouse.MouseWheelDeltaForOneLine);
+            return total / Mouse.MouseWheelDeltaForOneLine;
         }
 
         public static void SetIsSmooth(DataGrid element, bool value)
